When the app comes back to the foreground, it refreshes activities, in-process activities and events, but not shares. If a family or child is changed from another device while the app is in the background, the resume sync leaves that change out, and the user sees outdated family data until something else triggers a share sync. Returning to the app should bring shares up to date too, before the activity data, without showing errors and without letting another sync in halfway. A share failure must not stop the other resume syncs, and share sync error reports should say whether the failure happened on resume.

SyncOnResume runs a fixed sequence: SyncActivities with the milk bank first, then SyncInProcessActivities, then SyncEventInfo. Shares are not in that sequence, and the summary above the method says only activities and events. Whatever changes in the family structure while the app is in the background is therefore not fetched by the resume sync, although the activity data belonging to that structure is.

Shares already have their own entry point, SyncSharesAsync, so the obvious idea is to call it from the resume block as it stands. That cannot work. The header explains that the resume path claims the sync once and that each entry point polls until TryClaimSync wins. SyncSharesAsync has no resume mode, so it would wait for a claim that its own caller is holding.

With concrete values, suppose the network is up, SyncOnResume has the claim, and it awaits SyncSharesAsync(false) under the present lines. DeviceInfoService is not null and IsNetworkAvailable is true, so the first two parts of the condition are false, but TryClaimSync returns false and its negation is true. The loop sets _isWaitingToSyncShares, sleeps 500 ms and tries again. The resume task cannot release the claim until the call returns, so neither side ever moves. A missing call is the symptom; the missing resume mode is the cause.

The remedy is to give SyncSharesAsync the same isCalledFromResume switch that the resume block already passes to SyncInProcessActivities and SyncEventInfo. When it is true, the claim part of the condition becomes false without TryClaimSync being called at all, so the loop waits only for the network. In the example above the loop body is never entered and the share sync starts at once.

For an ordinary call the new parameter defaults to false. ManageFamilyViewModel calls SyncSharesAsync(false), and that keeps compiling with the value going to displayError as before. Its loop condition reduces to the same three checks in the same order: service present, network available, claim won. I put the new parameter last so that no existing positional argument changes meaning.

Skipping the claim is only half of it; ownership has to be respected on the way out as well. The method currently calls SetIsBusySyncingFlag(true) before the work and SetIsBusySyncingFlag(false) both in the catch and at the end. Clearing the flag also releases the claim. If a resume-mode call did that, the claim would be free while activities, in-process activities and events were still to come, and any waiting caller could start beside them. All three calls therefore become conditional on not being called from resume.

The branch for a missing sync engine has the same ownership question. Today it releases the claim and then delegates to CheckAndPeformInitialSyncingAsync. A resume-mode call does not own that claim, so it must not give it back. SyncOnResume probably reaches this sequence only when an engine exists, so the branch should be rare in resume mode, and I keep it consistent with the ownership rule instead of inventing a different path for it.

I also consider calling the engine's share sync directly inside SyncOnResume. It would be shorter, but it would duplicate the result handling and the error handling that SyncSharesAsync already has, and an exception there would land in the outer try around the sequence and skip the three syncs after it. Going through the entry point keeps each step responsible for its own failure, because SyncSharesAsync catches, reports and returns.

Shares go first in the sequence. Families and children are what activities hang from, so it makes sense to learn about a newly shared or removed family before asking for the milk bank and the activities. Putting shares last would probably mean that data for a family that has just appeared waits for a later sync. The cost is that activities start a little later, by the length of one share exchange.

The failure case is worth following through. Say the share exchange throws during a resume. The catch reports the error with isCalledFromResume set to "True", leaves the flag and the claim alone, skips DisplaySyncError because displayError is false, and returns normally. SyncActivities(false, true, true) then runs as it does today. For an ordinary call with displayError true, the flag is still cleared before the error is shown, so that ordering is preserved, and the report now carries isCalledFromResume as "False".

That extra property is a small but visible change in error reporting for ordinary share syncs. I think it is justified: once the same method runs from two quite different situations, a report that cannot tell them apart is much less useful. The region name stays "SyncSharesAsync", so anything grouping on the name keeps working. I leave displayError out, since the request is only about telling resume failures from the rest.

Losing the network between the resume claim and the share sync needs a thought as well. The resume-mode call then polls every 500 ms while the claim is held, which keeps other syncs out until the connection returns. That is acceptable here, as those other syncs also need the network and could not make progress either. Because _isWaitingToSyncShares is set during that wait, a second share request arriving meanwhile is probably dropped instead of queued, which is harmless since one is already about to run.

The comments need to follow. The header speaks of three targeted syncs in resume mode, and the comment in the resume block says the three syncs run in sequence; both become four, with shares named as the first. The summary of SyncOnResume should list what it really does, and the one on SyncSharesAsync should say that in resume mode the caller holds the claim and the busy flag, and that the network wait still applies.

A test should pin down a few things. With the network up and an engine present, SyncOnResume should finish and should have synced shares before activities. The busy flag should stay true between the steps and be false once at the end. A share sync that throws should still leave the activity, in-process and event syncs running, with nothing shown to the user. Finally, a plain SyncSharesAsync(false) should still wait while another sync holds the claim, and should leave the claim free after both success and failure.

@@ -5,8 +5,8 @@
  * polls every 500 ms until the network is up and TryClaimSync wins the interlocked claim, sets the
  * busy flag, runs its work through LongRunningTaskService, then clears the flag, which also
  * releases the claim. Results go out as Messenger messages so screens refresh. The resume path
- * claims once, then calls the three targeted syncs in resume mode so they skip claiming and flag
- * handling.
+ * claims once, then calls the four targeted syncs, shares first, in resume mode so they skip
+ * claiming and flag handling.
  */
 using System;
 using System.Collections.Generic;
@@ -293,8 +293,10 @@
 		/// Syncs only shares. Demo builds skip it. With displayError and no network, the user is
 		/// told and nothing is queued; otherwise the call waits for network and the claim. When no
 		/// sync engine exists yet, it hands over to initial syncing instead.
-		/// </summary>
-		public static async Task SyncSharesAsync(bool displayError = false)
+		/// In resume mode the caller, SyncOnResume, already holds the claim and busy flag, so this
+		/// method neither claims nor sets or clears them. It still waits for network.
+		/// </summary>
+		public static async Task SyncSharesAsync(bool displayError = false, bool isCalledFromResume = false)
 		{
 			if (GlobalSettings.IsDemoVersion)
 			{
@@ -318,7 +320,7 @@
 
 			// This is in a while loop to make sure that even if a new data update request comes in we wait for the previous to finish data update
 			while ((GlobalServices.DeviceInfoService == null) || (!GlobalServices.DeviceInfoService.IsNetworkAvailable) ||
-				(!TryClaimSync()))
+				(!isCalledFromResume && !TryClaimSync()))
 			{
 				_isWaitingToSyncShares = true;
 				await Task.Delay(TimeSpan.FromMilliseconds(500)).ConfigureAwait(false);
@@ -328,14 +330,21 @@
 
 			if (GlobalServices.SyncEngine == null)
 			{
-				// The claim is given back before delegating, since no busy flag has been set on
-				// this path and nothing else would release it.
-				ReleaseSyncClaim();
+				// A non-resume call gives its claim back before delegating, since no busy flag has
+				// been set on this path and nothing else would release it. In resume mode the
+				// claim belongs to the caller.
+				if (!isCalledFromResume)
+				{
+					ReleaseSyncClaim();
+				}
 				await CheckAndPeformInitialSyncingAsync(displayError, false).ConfigureAwait(false);
 				return;
 			}
 
-			SetIsBusySyncingFlag(true);
+			if (!isCalledFromResume)
+			{
+				SetIsBusySyncingFlag(true);
+			}
 
 			try
 			{
@@ -355,20 +364,33 @@
 			}
 			catch (Exception ex)
 			{
-				TrackSyncingError("SyncSharesAsync", ex);
+				var properties = new Dictionary<string, string>()
+				{
+					{"isCalledFromResume", isCalledFromResume.ToString()}
+				};
+
+				TrackSyncingError("SyncSharesAsync", ex, properties);
+
 				// The flag, and with it the claim, is cleared before any error is shown, so a
-				// failure does not leave later syncs blocked.
+				// failure does not leave later syncs blocked. In resume mode both stay with the
+				// caller, which still has other syncs to run.
+				if (!isCalledFromResume)
+				{
+					SetIsBusySyncingFlag(false);
+				}
+
+				if (displayError)
+				{
+					DisplaySyncError(ex);
+				}
+
+				return;
+			}
+
+			if (!isCalledFromResume)
+			{
 				SetIsBusySyncingFlag(false);
-
-				if (displayError)
-				{
-					DisplaySyncError(ex);
-				}
-
-				return;
-			}
-
-			SetIsBusySyncingFlag(false);
+			}
 		}
 
 		/// <summary>
@@ -667,7 +689,9 @@
 		}
 
 		/// <summary>
-		/// On resume sync Activities and Events info.
+		/// On resume syncs shares, then the milk bank and activities, in-process activities and
+		/// events. Shares go first so that family changes made on another device are known before
+		/// the data that belongs to those families is requested.
 		/// </summary>
 		public static async Task SyncOnResume()
 		{
@@ -695,8 +719,12 @@
 
 				try
 				{
-					// No error display, milk bank first, resume mode; the three syncs run in
-					// sequence under this method's single claim.
+					// The four syncs run in sequence under this method's single claim, all in
+					// resume mode and without error display. A failed share sync is reported by
+					// SyncSharesAsync itself and does not stop the ones after it.
+					await SyncSharesAsync(displayError: false, isCalledFromResume: true).ConfigureAwait(false);
+
+					// The milk bank is synced before the activities.
 					await SyncActivities(false, true, true).ConfigureAwait(false);
 					await SyncInProcessActivities(isCalledFromResume: true).ConfigureAwait(false);
 					await SyncEventInfo(isCalledFromResume: true).ConfigureAwait(false);
